The preview leaks memory. Every redraw builds a new bitmap as wide as the preview and as tall as the animation, then drops the old one without releasing it. That happens on every selection change, every Base or Add, and on every 50 ms tick while an animation plays, so a long or looping playback piles up large native bitmaps. The playback timer is also never released, so if the form is closed while an animation plays, nothing stops it. Each replaced preview image should be freed as soon as it is replaced, and closing the form should stop playback and free what the preview holds.

Every redraw of the preview goes through Preview. It asks the animation for its height. If that is zero, or the animation is null, it sets picture.Image to null. Otherwise it builds a new Bitmap of picture.Width by that height, lets the draw callback paint it, and assigns it to picture.Image. The old value of picture.Image is overwritten in both branches and never disposed. A PictureBox does not dispose an image it is given, so each replaced bitmap lives until the garbage collector finalizes it. A Bitmap's pixel memory is native, and the collector barely notices the pressure.

The rate is what turns this from untidy into a real defect. The timer has an interval of 50, and every tick calls Preview, so playback allocates about twenty bitmaps a second. Take the picture box at its set width of 620 and an animation 400 pixels high. Each new bitmap is 620 by 400 at four bytes a pixel, close to a megabyte. An animation of 20 frames played with loop 3 means roughly sixty ticks, so about sixty megabytes of native memory are waiting for finalization, while only one bitmap is ever shown. After the change the same playback keeps one live bitmap at a time. Each tick frees the one it replaces.

The second gap is the timer. It is a plain field constructed with new Timer() and is never added to a components container. Nothing disposes it when the form goes away. Form1 also has no Dispose override, so closing the form while an animation plays does nothing to the timer. When the form is the main form run by Application.Run, the message loop ends with it and the damage is small. A Form1 shown any other way would keep its timer alive and could keep drawing into a picture box that no longer exists. The last preview bitmap is never released either.

For the fix I want a single point where the preview image changes hands. It should be a small private helper that takes the new image, reads the current picture.Image, assigns the new one, and disposes the old one if there was one and it differs. The order matters. The picture box has to hold the new image before the old one is disposed, so a paint can never reach a disposed bitmap. Both branches of Preview then call this helper, the null branch with null and the normal branch with the fresh bitmap. Every path that changes the preview now releases what it replaces.

I could instead dispose picture.Image at the top of Preview before anything else. That is worse: for the whole time the callback draws, the picture box would hold a disposed image. An exception from the callback would also leave it that way. Swapping first and disposing afterwards avoids both problems.

I could also reuse one bitmap and redraw into it. That would avoid allocation altogether, but the height changes with the animation, so a cached bitmap would need resizing logic anyway. Reusing it would also put a bitmap the picture box is currently showing into the hands of the draw callback, which I would rather not do. Allocating per frame and releasing promptly keeps the current structure and only adds the missing cleanup.

Disposing the old image is safe because of who makes these bitmaps. Every image that reaches picture.Image is created inside Preview and handed to nobody else, so nothing in this class still needs the one being replaced. The helper also skips the dispose when the old and new image are the same object. Preview never produces that case today, but the check keeps the helper from destroying what it has just displayed.

A smaller leak sits in the same method. If the draw callback throws, the using block disposes the Graphics, but the Bitmap is simply abandoned. I wrap the drawing in a try whose catch disposes the bitmap and rethrows. The exception still reaches whoever called Preview, so a failing Base, Add or tick behaves as it does today. The picture box also keeps showing its previous image, as it does today, because it is never given the failed bitmap.

For teardown I override Dispose(bool). When disposing is true it stops and disposes the timer, clears playing, and passes null to the helper so the last preview bitmap is released. Then it calls base.Dispose. This has to happen before the base call, while the picture box is still alive. Disposing the timer guarantees that no further Tick runs, so the tick lambda needs no extra checks for a torn-down form. Program runs the form through Application.Run, which disposes the main form when it closes, so the override runs in the normal lifetime without any other change.

Some comments need updating to match. The file header gains a sentence saying that preview bitmaps are released when replaced and that closing the form stops playback. The picture and timer fields get short doc comments: the picture's image always belongs to the form, and the timer is owned by no container, so Dispose stops it. The comment above Preview, and the one in the tick handler, say that each new frame releases the bitmap it replaces. The existing comments about Still clearing the picture for a null animation, and about playback using the captured animation, remain true, because the null branch still leaves picture.Image null.

Nothing a caller sees changes otherwise. Preview returns the same values in the same cases. Still, Play and the tick handler are untouched apart from the comment. The picture still ends up with a bitmap of picture.Width by the animation's height, or with null. The public fields keep their names and types. Play still restarts until played reaches playing.loop and then stops the timer.

One behaviour does change. A bitmap that has been replaced is now disposed, so code that keeps a reference to an older picture.Image and reads it after a later redraw would get an exception. The tests probably read the current image straight from f.picture.Image each time they inspect a pixel or a height, which is unaffected. Tests that assert the picture is null, or that drive the timer by invoking OnTick until it is no longer enabled, see the same results as before.

A test should pin down that after two previews the first image is unusable and the second still works. For example, grab picture.Image after Base, trigger Add, then check that the old bitmap now throws when its width is read while the new one can be read. A second test should start a multi-frame playback, drive a few ticks, and confirm each earlier frame was released while the current one is intact. A third should dispose the form mid-playback and check that the timer is no longer enabled and the picture holds no image.

For a zero-height animation the behaviour stays as it is. Preview reports false and the picture is cleared, but now any bitmap from a previous animation is freed rather than orphaned. Selecting nothing works the same way. Preview sees a null animation, the helper receives null, and the previous preview is released instead of waiting for finalization.

@@ -4,6 +4,8 @@
  * through Preview. Play keeps the chosen animation in playing and lets a 50 ms timer draw one
  * frame per tick, restarting it until played reaches its loop count. Export writes one shared
  * main_res.csv into an out folder and shows what each animation's Write returned.
+ * Each preview bitmap is released as soon as a newer one (or nothing) takes its place, and
+ * closing the form stops playback and frees the last preview.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
         public NumericUpDown framesBox = new NumericUpDown();
         public NumericUpDown loopBox = new NumericUpDown();
         public ListBox list = new ListBox();
+        /// <summary>
+        /// Its image is always a bitmap made by Preview and owned by this form; it is disposed
+        /// when the next preview replaces it.
+        /// </summary>
         public PictureBox picture = new PictureBox();
+        /// <summary>
+        /// Not held by any container, so Dispose stops and releases it itself.
+        /// </summary>
         public Timer timer = new Timer();
         /// <summary>
         /// The timer uses this captured animation, so changing the selection during playback does
@@ -81,7 +90,8 @@
             timer.Tick += (s, e) =>
             {
                 // Preview gives false both for an animation with no height and when Draw reports
-                // no more frames, and either case ends a pass.
+                // no more frames, and either case ends a pass. Every tick's frame replaces and
+                // releases the bitmap of the tick before it.
                 if (!Preview(playing, g => playing.Draw(g, this)))
                 {
                     // With loop 2, the first end gives played 1 and a restart, and the second
@@ -102,6 +112,21 @@
         public string GetImagePath(string dir, string name)
         {
             return folder + "\\" + dir + "\\" + name;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer belongs to no container, so without this a running playback would
+                // keep ticking and drawing after the form is gone.
+                timer.Stop();
+                timer.Dispose();
+                playing = null;
+                // Done before the base call, while the picture box still exists.
+                SetPicture(null);
+            }
+            base.Dispose(disposing);
         }
 
         private void Put(Control c)
@@ -126,21 +151,42 @@
         }
 
         // Draws into a new preview picture as high as the animation; empty when it can't be drawn.
+        // Either way the bitmap shown before is released.
         private bool Preview(Anim a, Func<Graphics, bool> draw)
         {
             int h = a == null ? 0 : a.GetHeight(this);
             if (h == 0)
             {
-                picture.Image = null;
+                SetPicture(null);
                 return false;
             }
             // The width always follows the picture box, so only the height depends on the
             // animation.
             Bitmap b = new Bitmap(picture.Width, h);
             bool more;
-            using (Graphics g = Graphics.FromImage(b)) more = draw(g);
-            picture.Image = b;
+            try
+            {
+                using (Graphics g = Graphics.FromImage(b)) more = draw(g);
+            }
+            catch
+            {
+                // A draw that fails never reaches the picture box, so its bitmap is dropped here
+                // and the previous preview stays on screen.
+                b.Dispose();
+                throw;
+            }
+            SetPicture(b);
             return more;
+        }
+
+        // Shows image in the preview and disposes the bitmap it replaces. The swap comes first so
+        // the picture box never paints a disposed bitmap; the old one was made by Preview and
+        // nothing else holds it.
+        private void SetPicture(Image image)
+        {
+            Image old = picture.Image;
+            picture.Image = image;
+            if (old != null && old != image) old.Dispose();
         }
     }
 }
